The boulder jumps to its full horizontal speed on the very frame it is released, and that speed is baked into the script, so a level designer can neither tune it nor give the player a moment to react. The rolling sound is equally flat: it is either on or off, however slowly the boulder moves. Let the designer set the rolling speed, an optional gradual start, and an optional rolling sound that gets louder as the boulder speeds up, all per boulder in the inspector. Boulders already placed in scenes must roll and sound exactly as they do today.

Today Update writes a horizontal velocity of 6.0F on every frame in which the boulder is released, has not rolled out and the partial pause is off. There is no build-up: the first such frame takes the boulder from rest to 6 units per second. The number is a literal, so changing it for one level means changing it for all of them. KickForce sits among the public fields and sounds like the knob for this, but the velocity assignment does not read it, so I leave it alone and do not give it a new meaning that existing scene values never intended.

The sound has the same character. Update reduces the speed to a single question, whether the magnitude is above 0.1F, and hands that yes or no to Sound. Nothing there touches the volume, so a boulder creeping along at 0.2 is as loud as one at full speed. That hardly matters while the boulder only ever leaps to 6, but once a slow start is possible the mismatch becomes audible, which is why I treat speed and loudness as one piece of work.

I want three inspector values: RollSpeed, SpeedUpTime and SlowRollVolume. Their defaults are 6.0F, 0.0F and 1.0F, chosen so that each one reproduces the present behaviour. Unity fills a field that is missing from a saved scene with its initializer, so boulders already placed pick up these defaults without anyone opening the scenes. SlowRollVolume gets a Range of 0 to 1, because it is a share of the normal volume and any other value makes no sense.

For the gradual start I considered nudging the body's current horizontal velocity towards the target each frame, which would need no extra state. The trouble is that friction or a bump also changes that velocity, so a gentle run-up could stall against the ground and never reach full speed. The present code overrides x outright, and the level probably relies on the boulder not being stopped. So I keep the outright override and compute its value from the time spent rolling: RollSpeed times the clamped ratio of rollingTime to SpeedUpTime. When SpeedUpTime is zero or less, the method returns RollSpeed directly, which also avoids a division by zero.

The clock advances only inside the same condition that forces the velocity. That way it does not run before the release, and it stands still during the partial pause, so the boulder carries on from the speed it had built up and does not leap ahead when the pause ends. It advances before the speed is computed, so the first rolling frame already has a small push and not a wasted frame at zero.

A reload needs care. LoadFromState already undoes the ignored collision with the viking so that the boulder is dangerous again, and the run-up has to start over in the same place. Otherwise a second attempt would meet a boulder that begins at full speed, which defeats the warning the slow start is meant to give. If a state is loaded in the middle of a roll, the run-up also starts from zero; I accept that, since storing the clock would mean changing what is saved, and the feature does not justify it.

For the volume I read the source's own setting once in Awake and scale from that, so a quiet boulder stays proportionally quiet. The factor is a Lerp from SlowRollVolume to 1 by the ratio of speed to RollSpeed. Lerp clamps, so a boulder that falls faster than it rolls does not exceed its normal volume. At the default of 1 I return before writing the volume at all, so anything else that adjusts the source keeps working. The volume is fitted only while the boulder counts as moving, so a standstill combined with a RollSpeed of zero never produces zero divided by zero.

Take a boulder with velocity (0, -0.5) in a rolling frame. The present lines give (6, -0.5), and with the defaults the new lines give the same. With RollSpeed 6, SpeedUpTime 2 and one second on the clock, the new lines give a horizontal speed of 3. If that boulder moves on level ground with SlowRollVolume 0.4 and a source volume of 1, the ratio is 0.5 and the volume is 0.7, whereas the present lines would push it at 6 and leave the volume at 1.

The 0.1F threshold stays, and it has a small effect on a long run-up. With the same two-second start and a 0.02 second frame, the first frame gives 0.06, which is below the threshold, so on level ground the sound begins one frame later, at 0.12. That is not noticeable. RollSpeed is meant to be positive, since the class describes a boulder pushed right; I state the unit and direction beside the field and do not build support for rolling left.

A test should pin down the defaults first: full speed on the first rolling frame, vertical velocity kept, and a source volume that is never written. Then it should check half speed at half the run-up, a clock that holds during the partial pause, and a fresh run-up after LoadFromState. For the sound, it should check that the volume never exceeds the source's own setting when the boulder is falling fast.

@@ -1,7 +1,8 @@
 /*
  * Drives a boulder that, once BowlderReleased is set and until BowlderRolledOut is set, is pushed
- * right at a fixed speed while keeping its vertical velocity. A rolling sound plays while it
- * moves. If it touches the viking before rolling out, he dies with the Bowlder event. When it
+ * right at RollSpeed, which it builds up to over SpeedUpTime seconds, while keeping its vertical
+ * velocity. A rolling sound plays while it moves, and can grow louder with the speed. If it
+ * touches the viking before rolling out, he dies with the Bowlder event. When it
  * enters bowlderDestination's trigger, it sets BowlderRolledOut and starts the melt animation.
  */
 using UnityEngine;
@@ -11,8 +12,25 @@
     public GameObject bowlderDestination;
     public float KickForce = 1e+6F;
 
+    // Speed to the right, in units per second, that the boulder is held at while it rolls.
+    public float RollSpeed = 6.0F;
+
+    // Seconds of rolling it takes to build up to RollSpeed; 0 gives full speed at once.
+    public float SpeedUpTime = 0.0F;
+
+    // Share of the normal volume that the rolling sound has near standstill. It rises to the
+    // normal volume at RollSpeed; 1 keeps the sound equally loud at every speed.
+    [Range (0.0F, 1.0F)]
+    public float SlowRollVolume = 1.0F;
+
     AudioSource sound;
     new Collider2D collider;
+
+    // Volume set on the audio source in the scene.
+    float fullVolume;
+
+    // Seconds the boulder has been pushed so far, not counting the partial pause.
+    float rollingTime = 0.0F;
 
     const string MELT_ANIMATOR_TRIGGER = "Melt";
 
@@ -20,6 +38,7 @@
         base.Awake ();
 
         sound = GetComponent<AudioSource> ();
+        fullVolume = sound.volume;
         collider = GetComponent<Collider2D> ();
     }
 
@@ -46,6 +65,9 @@
         // A reload turns collision with the viking back on, undoing the ignore that a fatal hit
         // sets.
         collider.IgnoreCollision (SceneManager.viking, false);
+
+        // The boulder builds up its speed anew after a reload.
+        rollingTime = 0.0F;
     }
 
     void Sound (bool on = true)
@@ -61,19 +83,43 @@
             sound.Stop ();
     }
 
+    float CurrentRollSpeed ()
+    {
+        if (SpeedUpTime <= 0.0F)
+            return RollSpeed;
+
+        return RollSpeed * Mathf.Clamp01 (rollingTime / SpeedUpTime);
+    }
+
+    void FitVolume (float speed)
+    {
+        // A constant volume needs no fitting, so the audio source is left alone.
+        if (SlowRollVolume >= 1.0F)
+            return;
+
+        // Lerp clamps the ratio, so a fast fall is no louder than the normal volume.
+        sound.volume = fullVolume * Mathf.Lerp (SlowRollVolume, 1.0F, speed / RollSpeed);
+    }
+
     void Update ()
     {
+        Rigidbody2D body = GetComponent<Rigidbody2D> ();
+
         if (!LevelManager.ContainsFact (Fact.BowlderRolledOut) &&
             LevelManager.ContainsFact (Fact.BowlderReleased) &&
             !TimeManager.partialPause.On) {
-            // Only x is overridden, to 6 units per second; y keeps what gravity gives it, and
-            // nothing is forced during the partial pause.
-            GetComponent<Rigidbody2D> ().velocity = new Vector2 (6.0F,
-                GetComponent<Rigidbody2D> ().velocity.y);
+            // Only x is overridden; y keeps what gravity gives it. During the partial pause
+            // nothing is forced and the build-up of speed waits too.
+            rollingTime += Time.deltaTime;
+            body.velocity = new Vector2 (CurrentRollSpeed (), body.velocity.y);
         }
 
         // The sound plays only while the speed is above 0.1.
-        Sound (GetComponent<Rigidbody2D> ().velocity.magnitude > 0.1F);
+        float speed = body.velocity.magnitude;
+        bool moving = speed > 0.1F;
+        if (moving)
+            FitVolume (speed);
+        Sound (moving);
     }
 
     void OnCollisionEnter2D (Collision2D coll)
